When the playlist fails to apply a drop, its exception is thrown inside the drag-and-drop loop, where it is probably swallowed or turned into an unrelated COM error. The list then looks unchanged with no explanation. Such failures should reach the application as a clear error once the drag has finished.

The drag starts in ListBox_PreviewMouseMove with DragDrop.DoDragDrop, which runs its own modal drag loop. ListBox_Drop is raised from inside that loop and calls playlist.DropItems directly. If DropItems throws, for example because the playlist rejects the index, the exception has to unwind through the drag loop's native callback before it can reach DoDragDrop's caller. What survives that trip is probably not the original exception. It may be dropped entirely, or it may come back as a bare COM failure with no link to the playlist. Either way nobody can tell why the move did nothing. The finally block resets dragInProgress and removes the preview, so the manager's own state is safe. Only the error itself is lost.

I do not want to swallow or log the exception in ListBox_Drop. That would hide real bugs, and the file has no logging. I also do not want to let it escape there, since that is exactly the path that loses it. Instead, ListBox_Drop catches it, stores it in a field, and sets e.Effects to DragDropEffects.None so the drag source learns that no move happened. After DoDragDrop has returned and the finally block has run, ListBox_PreviewMouseMove checks that field. If it holds an exception, it throws an InvalidOperationException whose message says the move to the drop position failed, with the original exception as InnerException. The stack trace is kept, and the error now surfaces on the UI thread like any other handler exception.

The field is cleared before each DoDragDrop call and again before it is rethrown, so a failure from one drag cannot be reported after a later drag. Drops that succeed behave as before, and foreign data still returns early without touching the field. A test should make DropItems throw an ArgumentOutOfRangeException for index 5. Today that exception has no reliable outcome. With the change, DoDragDrop returns, dragInProgress is false, and an InvalidOperationException wrapping the ArgumentOutOfRangeException is thrown. A second test should check that a normal drop right after a failed one raises nothing.

The one difference callers see is the exception type on failure. It is now InvalidOperationException, with the playlist's exception inside it.

@@ -22,6 +22,7 @@
 		private Point? dragStartPoint;
 		private bool dragInProgress;
 		private DropPreviewAdorner dropPreview;
+		private Exception dropFailure;
 
 		public WPFListBoxDragDropManager(WPFListBox listBox, IDragDropPlaylist playlist)
 		{
@@ -89,6 +90,7 @@
 			}
 
 			dragInProgress = true;
+			dropFailure = null;
 			try
 			{
 				DragDrop.DoDragDrop(listBox, new DataObject(DataFormat, items), DragDropEffects.Move);
@@ -97,6 +99,12 @@
 			{
 				dragInProgress = false;
 				RemoveDropPreview();
+			}
+			if (dropFailure != null)
+			{
+				Exception failure = dropFailure;
+				dropFailure = null;
+				throw new InvalidOperationException("Moving the dragged items to their drop position failed.", failure);
 			}
 		}
 
@@ -144,7 +152,17 @@
 			}
 
 			e.Handled = true;
-			playlist.DropItems((IList)e.Data.GetData(DataFormat), FindInsertIndex(e, out _));
+			try
+			{
+				playlist.DropItems((IList)e.Data.GetData(DataFormat), FindInsertIndex(e, out _));
+			}
+			catch (Exception ex)
+			{
+				// Thrown from here it would have to cross the drag loop; it is kept and
+				// rethrown once DoDragDrop has returned.
+				dropFailure = ex;
+				e.Effects = DragDropEffects.None;
+			}
 		}
 
 		/// <summary>
